When a scene is built, the Inspector-style fill leaves a script's public array and List fields null. In the real editor those fields are never null: a public array or list is always there, empty until something is dragged in. A script that reads such a field's Length or Count, or loops over it, in Start then fails here but not in the editor. Unset arrays and lists should come out empty.

Fill walks every script in the scene and looks at each public field whose value is still null. It knows a fixed set of field types: GameObject, Text, Image, Sprite and AudioClip each get a fresh object named after the field, and a MonoBehaviour subclass gets the scene's instance from Engine.Find. Any other reference type is skipped, so it stays null. Arrays are the clearest gap. A field such as GameObject[] or Sprite[] matches none of the branches, and neither does a List<T>. The scripts' Start runs on the first frame, after Fill, so a script that does `foreach` over such a field or reads its Length throws a NullReferenceException there. In the editor the same script would see an empty collection.

I want the stand-in to act the way the serializer does: an unset public array becomes a zero-length array of its element type, and an unset List<T> becomes a new empty list. I cannot reuse the naming scheme of the other branches. A GameObject[] could be given one object named after the field, but that would invent a length the Inspector never sets, and it would go on to change the results of loops in any script that counts its elements. An empty collection is the honest default. For arrays, Array.CreateInstance(type.GetElementType(), 0) covers every element type with one branch, so there is no need to list GameObject[], Text[] and the rest one by one. For lists I check for the List<> generic definition and call Activator.CreateInstance on the closed type. Its parameterless constructor gives an empty list of the right element type. That check needs System.Collections.Generic imported at the top.

Both new branches go after the MonoBehaviour branch. Arrays and lists are never MonoBehaviour subclasses, so the order does not matter, and the existing branches keep their exact behaviour. The early `continue` on non-null values still stands. A builder that sets an array by hand before calling Fill keeps its own array, just as ShopObjects and ReviveObjects are kept today, and the comment in Loading about only filling nulls stays true. Other generic collections, such as dictionaries, stay null, as the Inspector does not serialize them either. The summary comment on Fill lists what it fills, so it has to mention the empty array or list.

Two examples. A script with `public GameObject[] Cars;` currently has Cars == null after Fill, so Cars.Length in Start throws. After the change, Cars is a GameObject[] of length 0 and the loop simply does nothing. A script with `public List<int> Scores;` goes from null to a List<int> with Count 0. A script whose builder already assigned `Cars = new GameObject[3]` keeps that three-element array under both versions.

A test should pin three things. First, a null array field ends up non-null with Length 0 and the declared element type. Second, a null List<T> ends up with Count 0. Third, a collection assigned before Fill is the same instance afterwards. The existing scenes probably have no such fields, so their facts should stay as they are.

@@ -1,6 +1,7 @@
 // The host's part: each scene that the scripts load, built in code on the stand-in engine, with the
 // Inspector's references filled in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -83,7 +84,7 @@
 
 	/// <summary>
 	/// Fills each script's unset references as the Inspector does: an object named after the field
-	/// (a GameObject inactive), or the scene's instance of a script.
+	/// (a GameObject inactive), the scene's instance of a script, or an empty array or list.
 	/// </summary>
 	static void Fill()
 	{
@@ -115,6 +116,17 @@
 					field.SetValue(script, new AudioClip { name = field.Name });
 				else if (type.IsSubclassOf(typeof(MonoBehaviour)))
 					field.SetValue(script, Engine.Find(type));
+				else if (type.IsArray)
+				{
+					// The Inspector keeps a public array empty, never null, until something is
+					// dragged in, so a script can loop over it or read its Length in Start.
+					field.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
+				}
+				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					// Lists are serialized the same way: present and empty.
+					field.SetValue(script, Activator.CreateInstance(type));
+				}
 			}
 		}
 	}
